A name token parsed without a workbook in its formula context keeps an unconnected reference, and nothing on the token lets a caller finish the job later. A caller can't ask the token whether its name is connected either, short of testing the type of the reference it holds. Please let code that holds such a token ask whether the name is connected, and have it connected once a workbook is available, with a clear answer on whether that worked. Only plain, unscoped names need this. Already connected references must stay untouched, and construction must behave as it does now.

The constructor that takes a name always starts with a NamedReferenceUnconnected built from the name, the context's format and the name type. It hands the token to ConnectReferencesVisitor.ConnectNameToken only if context.Workbook is not null. That is the only moment at which the token itself asks for a connection. If the workbook arrives later, the token still holds the placeholder, and GetCalcValue goes on returning whatever CalcReference the placeholder offers.

There is a way round this today, but it is awkward. A caller can read NamedReference, test it against NamedReferenceUnconnected, and either call the visitor or assign a replacement through the setter. Every such caller then has to know which type means "not connected" and which conditions make the visitor call sensible. The token already holds the reference and knows its name and scope, so both the question and the action belong on it.

I want two members: IsNameConnected, which answers the question, and ConnectName, which takes a FormulaContext and returns whether the token ends up connected. I prefer computing the answer from the current reference to keeping a flag. The 2003 load manager assigns NamedReference from a name table, and the save manager also reads and sets it, so a flag would have to be kept in step through the setter. A type test follows any assignment by itself. A null reference counts as not connected, because the setter accepts null.

ConnectName should first return true when the name is already connected, so a second call can't swap the reference for another one. With no workbook in the context it returns false. Otherwise it makes the same visitor call that the constructor makes and then reads IsNameConnected again. I don't want to return true just because the visitor ran: a workbook may not define the name, and the visitor probably leaves the placeholder in place then. Looking at the reference afterwards is right whichever way the visitor handles that.

Two kinds of token need care. One may have no usable name, and looking that up makes no sense, so ConnectName leaves it alone. The null check on the reference has to come first there, since Name reads through it. The other kind has its own scope: ScopeReference is virtual and a subclass can return something. An unscoped lookup could probably bind such a token to the wrong name, so I refuse it and return false. If scoped tokens ever need late connection, they should get a lookup that respects the scope.

It is tempting to have the constructor call ConnectName and drop its own workbook check. I'm leaving that code as it is. ConnectName reads ScopeReference, and through the constructor that would be a virtual call on a subclass that is not fully built yet. The extra guards would also change what happens for an empty name passed with a workbook. Only the comment there needs to change, because "stays unconnected" is no longer the whole story. The file's header comment should mention late connection too.

Take a token built for the name "Rate" with a context whose Workbook is null. Under the present lines the constructor skips the visitor, NamedReference is a NamedReferenceUnconnected, and it stays so until someone outside replaces it. With the new members IsNameConnected is false, and ConnectName with that same context returns false and changes nothing. Given a context whose workbook defines Rate, ConnectName runs the visitor and should return true, with NamedReference now the workbook's reference. If instead the token already holds a connected reference, ConnectName returns true for any context, even one without a workbook, and NamedReference is the same object as before.

Tests should pin down those cases, plus a workbook that lacks the name, a token whose reference was set to null, and a scoped token, each of which should give false. One point still has to be checked in the visitor: the placeholder carries the format of the context it was built with, and the later context may have another. I expect the lookup to go by name, so this is probably harmless, but a test with two different formats would settle it.

@@ -1,8 +1,9 @@
 /*
  * Formula token for a defined name. Each token holds a named reference, created unconnected from a
  * name, a format and a name type. When the formula context has a workbook, the constructor hands
- * the token to the reference-connecting visitor. Evaluation returns the reference's calc reference
- * and text comes from the reference. Two tokens are equivalent only when they pass the base check,
+ * the token to the reference-connecting visitor. A plain name left unconnected can be connected
+ * later, once a workbook is available. Evaluation returns the reference's calc reference and text
+ * comes from the reference. Two tokens are equivalent only when they pass the base check,
  * belong to the same worksheet and hold equal references.
  */
 using Infragistics.Documents.Excel.Serialization;
@@ -32,7 +33,7 @@
 			this.namedReference = new NamedReferenceUnconnected( name, context.Format, type );
 			if ( context.Workbook != null )
 			{
-				// Without a workbook the reference stays unconnected.
+				// Without a workbook the reference stays unconnected until ConnectName is given one.
 				ConnectReferencesVisitor.ConnectNameToken( context, this );
 			}
 		}
@@ -78,6 +79,35 @@
 		public override object GetCalcValue( FormulaContext context )
 		{
 			return this.NamedReference.CalcReference;
+		}
+
+		/// <summary>
+		/// Connects a plain name which is still unconnected, using the workbook of the specified context.
+		/// A reference which is already connected is kept. A token without a name or with its own scope
+		/// is left alone.
+		/// </summary>
+		/// <param name="context">The formula context which may supply the workbook.</param>
+		/// <returns>True if the token holds a connected reference when the method returns.</returns>
+		public bool ConnectName( FormulaContext context )
+		{
+			if ( this.IsNameConnected )
+				return true;
+
+			if ( context.Workbook == null )
+				return false;
+
+			// There is nothing to look up without a name.
+			if ( this.namedReference == null || string.IsNullOrEmpty( this.Name ) )
+				return false;
+
+			// A scoped name must not be looked up as if it had no scope.
+			if ( this.ScopeReference != null )
+				return false;
+
+			ConnectReferencesVisitor.ConnectNameToken( context, this );
+
+			// The workbook may not define the name, so check what the token holds now.
+			return this.IsNameConnected;
 		}
 
 		public override bool IsEquivalentTo( FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext )
@@ -144,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the token holds a reference other than an unconnected placeholder.
+		/// </summary>
+		public bool IsNameConnected
+		{
+			get
+			{
+				return this.namedReference != null && !( this.namedReference is NamedReferenceUnconnected );
+			}
+		}
+
 		public NamedReferenceBase NamedReference
 		{
 			get
